A field that shows the recipe chosen for one mapping id cannot find out that its own recipe changed. Every stored recipe is announced to every subscriber, and the announcement is built from the recipe alone, so a field has to look up its state again each time or risk showing another field's choice. Let a listener follow a single recipe mapping id, receive the recipe now chosen for that id, and stop following it later. Existing subscribers to the general recipe announcement must keep getting exactly what they get today, including when the same recipe is stored again.

The model keeps one recipe per mapping id, but it announces changes as if there were only one recipe. `SetChosenRecipe` receives `recipeMappingId` and `recipeType`, uses the id to pick a dictionary slot, and then builds a `ChosenRecipeChangedVO` from `recipeType` only. Both branches build that object in the same way, so the id is lost whether the slot is new or already filled. Whoever handles `ChosenRecipeChanged` learns that some recipe was stored, not where.

Take two fields, one for id 3 and one for id 7, both subscribed to `ChosenRecipeChanged`. Calling `SetChosenRecipe(7, recipe)` under the present lines stores the recipe under 7 and hands both fields a value object built from that recipe. The field for id 3 has nothing in the constructor arguments to tell it that the news is not its own. If it trusts the recipe it receives, it shows the wrong choice; if it is careful, it has to call `GetChosenRecipe(3)` after every announcement, including all those that concern other ids.

The most direct idea is to put the id into the value object. That type belongs elsewhere, and its constructor takes just the recipe here, so extending it would reach beyond this class. It would also leave every subscriber filtering by hand. Changing the signature of `ChosenRecipeChanged` is worse, because the context menu service already subscribes a handler to it and that subscription has to keep compiling. I therefore leave the general announcement alone and keep a separate set of listeners, keyed by the same mapping id as the recipes.

A private dictionary from id to `Action<RecipesType>` is enough. `AddChosenRecipeListener` combines the new delegate with whatever is held for the id, and `RemoveChosenRecipeListener` subtracts it. With the same example, a listener registered for 7 now receives the recipe, and one registered for 3 is not called at all. The general subscribers still get their value object, built from the same argument. The delegate type matches the one `ChosenBoostChanged` uses, so the existing `Dispatch` call on that type serves here as well.

The two branches in `SetChosenRecipe` can collapse while I am there. Assigning through the dictionary indexer adds a missing key and overwrites an existing one, which is precisely what the `ContainsKey` test arranges by hand. The stored result is the same in both cases, and the announcement still follows the store, so a handler that reads the model back sees the new recipe. Storing the same recipe twice still announces twice, and I let the listeners for an id follow that rule too, since two different rules for one store would be hard to remember.

Order matters when a handler reacts by storing again. The general announcement goes first, and one of its handlers could call `SetChosenRecipe` for the same id with a second recipe. If I then passed the original argument on to the listeners for that id, they would hear the second recipe from the inner call and the first one from the outer call, and would end up showing a choice that is no longer stored. Reading the value through `GetChosenRecipe` at that moment avoids this: they hear the second recipe twice, which is redundant but correct.

Removing the last listener for an id leaves a null delegate in its slot, because subtracting the only entry yields null. The notification checks for that before dispatching, so a field can register, leave and register again without trouble. Removing from an id that never had a listener does nothing. Adding the same listener twice makes it run twice and each removal takes one away, as with ordinary delegates. Because the class is static, a registered field stays referenced until it is removed, so the comment on registration says so.

Registration does not call the listener straight away. A field that appears after recipes were restored from saved data should read `GetChosenRecipe` once for its first picture and then rely on its listener; one that registers before the restore hears it, since the service restores through `SetChosenRecipe`. Code that writes into the public `ChosenRecipes` dictionary directly still announces nothing, to general subscribers or to the new listeners, and I state that where the dictionary is documented.

Tests should pin down that a store for 7 reaches a listener for 7 and not one for 3, that the general announcement still fires once per store even for a repeated recipe, and that a removed listener stays silent. One more should have a general handler store a second recipe for the same id and check that the last value the id's listener receives equals what `GetChosenRecipe` returns. Since the state is static, each test has to remove its own listeners afterwards.

@@ -2,7 +2,8 @@
  * Static state shared between the context menu and the fields that show what was chosen in it. It
  * holds a chosen recipe per mapping id, one chosen boost and the clicked building. Changes to
  * recipes and to the boost are announced through the two Action fields, which listeners subscribe
- * to.
+ * to. A listener that follows a single recipe mapping id can register for that id alone and then
+ * hears nothing about the others.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by recipe mapping id; ids that are not present read as RecipesType.None through
-        /// GetChosenRecipe.
+        /// GetChosenRecipe. Store through SetChosenRecipe, as writing here directly announces
+        /// nothing.
         /// </summary>
         public static readonly Dictionary<int, RecipesType> ChosenRecipes
             = new Dictionary<int, RecipesType>();
@@ -26,6 +28,14 @@
 
         private static RecipesType chosenBoost;
 
+        // Keyed by recipe mapping id; the value is null once the last listener of an id is removed.
+        private static readonly Dictionary<int, Action<RecipesType>> chosenRecipeListeners
+            = new Dictionary<int, Action<RecipesType>>();
+
+        /// <summary>
+        /// Raised for every mapping id without telling which one. Use AddChosenRecipeListener to
+        /// follow a single id.
+        /// </summary>
         public static Action<ChosenRecipeChangedVO> ChosenRecipeChanged;
         public static Action<RecipesType> ChosenBoostChanged;
 
@@ -53,24 +63,20 @@
         
         /// <summary>
         /// Adds the id or overwrites it, and then always dispatches, even when the same recipe is
-        /// stored again.
+        /// stored again. ChosenRecipeChanged goes first, then the listeners of this id.
         /// </summary>
         public static void SetChosenRecipe(int recipeMappingId, RecipesType recipeType)
         {
-            ChosenRecipeChangedVO changeVO;
+            ChosenRecipes[recipeMappingId] = recipeType;
+            ChosenRecipeChanged.Dispatch(new ChosenRecipeChangedVO(recipeType));
 
-            if (ChosenRecipes.ContainsKey(recipeMappingId))
+            Action<RecipesType> listeners;
+            if (chosenRecipeListeners.TryGetValue(recipeMappingId, out listeners) && listeners != null)
             {
-                changeVO = new ChosenRecipeChangedVO(recipeType);
-                ChosenRecipes[recipeMappingId] = recipeType;
+                // A ChosenRecipeChanged handler may have stored another recipe for this id, so the
+                // current one is read again.
+                listeners.Dispatch(GetChosenRecipe(recipeMappingId));
             }
-            else
-            {
-                changeVO = new ChosenRecipeChangedVO(recipeType);
-                ChosenRecipes.Add(recipeMappingId, recipeType);
-            }
-
-            ChosenRecipeChanged.Dispatch(changeVO);
         }
 
         /// <summary>
@@ -82,5 +88,28 @@
                 ? ChosenRecipes[recipeMappingId] 
                 : RecipesType.None;
         }
+
+        /// <summary>
+        /// Calls the listener with the chosen recipe each time one is stored for this id, but not
+        /// on registration. The listener is held until RemoveChosenRecipeListener is called.
+        /// </summary>
+        public static void AddChosenRecipeListener(int recipeMappingId, Action<RecipesType> listener)
+        {
+            Action<RecipesType> listeners;
+            chosenRecipeListeners.TryGetValue(recipeMappingId, out listeners);
+            chosenRecipeListeners[recipeMappingId] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Takes away one registration of the listener; does nothing if it is not registered.
+        /// </summary>
+        public static void RemoveChosenRecipeListener(int recipeMappingId, Action<RecipesType> listener)
+        {
+            Action<RecipesType> listeners;
+            if (chosenRecipeListeners.TryGetValue(recipeMappingId, out listeners))
+            {
+                chosenRecipeListeners[recipeMappingId] = listeners - listener;
+            }
+        }
     }
 }
